Most of the fixed distance methods in the enum get their number only from their position in the list. Adding or moving one silently renumbers those after it and can make the last one equal to an unrelated name, Analogue. Each method should have a fixed number that does not depend on order, and it should be clear which number a new entry takes. All present values must stay the same.

The method members from FixedDistanceSwedenRadioStyle to FixedDistanceDanishStyle carry no number, so the compiler counts them from the one before. That gives 2, 3, 4, 5 and 6 today, and the very next explicit name is Analogue = 7. The values are correct at the moment, but nothing protects them: they hold only while nobody inserts, removes or reorders a method, and there is no free number between the last method and the first of the other names. The weakness is in how the numbers are arrived at, not in any value.

Take a new method placed right after FixedDistanceSwedenRadioStyle without a number. Under the present lines it becomes 3, FixedDistanceSwedishNonRadioStyle moves to 4, and FixedDistanceDanishStyle moves from 6 to 7, which is Analogue. C# accepts two enum names with one value, so the declaration compiles quietly; only a switch that lists both names would complain. With the numbers written out, the same insertion leaves FixedDistanceSwedishNonRadioStyle at 3 and FixedDistanceDanishStyle at 6. The new member would still land on 3 if its author left the number off, because the language does not forbid that, so the comments have to say which number to use. Given 50, it collides with nothing.

The same trap exists further down. After UKCheckWFactor = 49 come names that are set to a method, and the first of them has the value 1. A name put directly after that one without a number would not continue at 50; it would become 2 and be the Swedish radio method. A short comment at that point, giving 50 as the next number, is where someone extending the list will look.

I considered moving the other names to a higher range to leave room after 6, but that changes values that work today. Enum constants are copied into the assemblies that use them, so a part that is not rebuilt would disagree with the rest, and any number that has been saved would change meaning. Giving every name its own number is worse still, since the existing comment describes names that stand for the methods above, and separating them would alter which branch they reach. Pinning the numbers that already apply removes the dependence on order and changes no result. The test stub that has a case for RadioKIL_Any compiles and behaves as it does now, as that name is not touched.

The existing comment ends by saying that the other names keep their own numbers. That remains true, but it says nothing about the methods, so it should also state that they hold 1 to 6 and that shared numbers are intended. A test should pin the numbers themselves: FixedDistanceSwedenRadioStyle is 2, FixedDistanceSwedishNonRadioStyle 3, FixedDistanceDutchStyle 4, FixedDistanceDanishStyle 6 and Analogue 7. It should compare integers rather than text, because a value with several names may print as any of them.

@@ -13,32 +13,38 @@
         /// <summary>
         ///     Fixed distance method for Swedish radio style testers
         /// </summary>
-        FixedDistanceSwedenRadioStyle,
+        FixedDistanceSwedenRadioStyle = 2,
 
         /// <summary>
         ///     Fixed distance method for Swedish non-radio style testers
         /// </summary>
-        FixedDistanceSwedishNonRadioStyle,
+        FixedDistanceSwedishNonRadioStyle = 3,
 
         /// <summary>
         ///     Fixed Distance method for Dutch testers
         /// </summary>
-        FixedDistanceDutchStyle,
+        FixedDistanceDutchStyle = 4,
 
         /// <summary>
         ///     Fixed Distance method for Ixladex testers
         /// </summary>
-        FixedDistanceIxladexStyle,
+        FixedDistanceIxladexStyle = 5,
 
         /// <summary>
         /// Fixed distance method for Danish style testers
         /// </summary>
-        FixedDistanceDanishStyle,
+        FixedDistanceDanishStyle = 6,
         // The names the fixed-distance models (FixedDistance1Model, FixedDistance2Model) give as their method and the
         // wizard definitions switch on, for the methods above: each model's switch and its definition's list the same
         // methods (the default; the radio and non-radio tachographs of the country that splits them, the non-radio one
         // asking for the existing W-factor first; then the Dutch and Ixladex ones), and every name here reaches a page
-        // sequence in both definitions. The other names keep numbers of their own.
+        // sequence in both definitions.
+        //
+        // The numbers are fixed and do not follow from the order of the list. The methods above hold 1 to 6, each
+        // written out, so that adding or moving a method never renumbers another one, nor the names below that are set
+        // to it. A name set to a method shares the number of that method on purpose, so the two cannot both be a case
+        // of one switch. The other names keep numbers of their own, from 7 up. There is no room between the two
+        // groups: a new method takes the next number noted after UKCheckWFactor, not 7.
         Analogue = 7,
         BGL = 8,
         CalibrateFromRateTest = FixedDistanceIxladexStyle,
@@ -82,6 +88,10 @@
         TT = 47,
         TwoRunMethod = 48,
         UKCheckWFactor = 49,
+        // 49 is the highest number in use: the next method or name with a number of its own takes 50, wherever it is
+        // placed, and this note moves on with it. Always write the number out. The names below are set to methods
+        // above, so a name left without a number among them would count on from a method and silently become the one
+        // that follows it.
         MK_3p1_SCANIA = FixedDistance,
         MK_3p1_SWED_NON_RADIO = FixedDistanceSwedishNonRadioStyle,
         MK_3p1_SWED_RADIO = FixedDistanceSwedenRadioStyle,
